The append scenario in ScenariosClient is harder to follow than its job requires. The name of the version requisite is spelled out separately where it is read and where the patch is conditioned on it, the two locally built errors repeat the same construction, the new field value and the patch around it are assembled in different places, and the decision to retry is written as a negated compound condition. Please simplify this so that each fact is stated once and the flow reads top to bottom. Results, error codes, message texts and retry behaviour must stay exactly the same.

The core of this class is an optimistic read-modify-patch cycle: read the user's requisites, work out the joined value, and patch on condition that the version is still the one that was read. The logic is sound, but its pieces are scattered. I want to tidy it without altering anything a caller can observe, because the correctness of the cycle depends on details that should be easy to check by eye.

The most meaningful duplication is the string "auxiliary/version". It appears once in the lookup on the requisites just read and again in the ComparisonFilter that guards the patch. Those two must name the same requisite: if one were changed alone, the filter would compare one field against a value taken from another, and the concurrency protection would stop meaning anything. The compiler cannot notice that. A single private constant, VersionFieldName, used in both places makes the dependency explicit. I keep it private because nobody outside needs it.

The second awkward spot is how the patch comes together. The loop computes the joined value, then hands the user id, field name, joined value and version to PatchRequest as four loose arguments, two of which are copied straight from the request. Three of the four are strings, so a swapped pair would still compile. I would rather pass the request itself, the old value and the version, and let the builder do the joining. The loop then only reads, checks and sends, and the builder, now AppendRequest, owns everything about what is sent.

The order of the lookups deserves some care. Today the requested field is looked up before the version, and the version check comes after both. I keep that order by reading oldValue first and version second, rather than tucking the field lookup into the builder call after the check. Moving it would only matter if a lookup threw for an odd field name, but there is no reason to introduce even that difference. The joining itself moves behind the version check, which is harmless since NewFieldValue only combines two strings.

The retry condition currently says: return if the result is successful or its ServiceErrorStatus is not RejectedByFilter. To learn when the loop repeats, the reader has to negate that mentally. I name the opposite, isVersionConflict, as unsuccessful and equal to RejectedByFilter, and return whenever it is false. By De Morgan the two forms agree in every case: success returns, a failure with another status returns, and only a failure with RejectedByFilter goes round again. The success test still comes first, so the status is consulted only for failures, as now.

I considered pulling a whole attempt into its own method and letting the loop inspect a single result. That looks shorter, but it would blur a distinction the present code makes: a failed read is returned immediately whatever its status, while only the patch result is tested for RejectedByFilter. With one merged result, a read that somehow carried that status would be retried instead of returned. Keeping the attempt inline and simplifying its parts avoids that trap.

The two error properties differ only in code and message; both go through PatchResult.CreateServiceError with ErrorStatus.UnknownError and a one-element list. A small LocalError helper taking those two values removes the repetition and leaves each property stating just what is particular to it. The codes 408 and 453 and both texts carry over character for character, including the Russian one, since a caller may display or match them. The helper takes an int, which is what I expect CreateServiceError accepts for the code.

RegisterLoginCertAsync has the same kind of problem on a smaller scale: a conditional expression with an await and a nested constructor spread over seven lines, with the failure case last. An early return for a failed registration puts that case first, in the same one-line form as the guards in the append loop. The thumbprint is still read only after registration succeeds, and the same timeout still goes to both steps.

As a concrete check, take a field holding "T1", a request value of "T2" and a version of "7". Now, the loop computes "T1;T2" and sends it with a filter on "auxiliary/version" equal to "7"; afterwards AppendRequest computes the same "T1;T2" and the same filter. With an empty field both give "T2". With no version, both return the 453 error without sending a patch.

Tests should pin exactly those outcomes: the joined value and filter for a populated and an empty field, 453 for a missing version, a repeat after RejectedByFilter, and an immediate return for any other failure. An existing test already calls AppendToUserFieldAsync with a null certificates client, and that keeps working because the constructor and both public signatures stay as they are. The client core that builds this class needs no adjustment either.

@@ -20,6 +20,11 @@
 {
     public class ScenariosClient : IScenariosClient
     {
+        /// <summary>
+        /// The requisite that is read with the user and that every patch is conditioned on.
+        /// </summary>
+        private const string VersionFieldName = "auxiliary/version";
+
         private readonly ClientSettings settings;
         private readonly IRequisitesClient requisitesClient;
         private readonly ICertificatesClient certificatesClient;
@@ -38,13 +43,10 @@
         public async Task<OperationResult> RegisterLoginCertAsync(X509Certificate2 cert, Guid userId, TimeSpan? timeout = null)
         {
             var registerResult = await certificatesClient.RegisterAsync(cert, timeout).ConfigureAwait(false);
-            return registerResult.IsSuccessful()
-                    ? await AppendToUserFieldAsync(
-                                                   new AppendToUserFieldRequest(userId, "base/certificates-login", cert.Thumbprint),
-                                                   timeout
-                                                  )
-                                     .ConfigureAwait(false)
-                    : registerResult;
+            if (!registerResult.IsSuccessful()) return registerResult;
+
+            var appendRequest = new AppendToUserFieldRequest(userId, "base/certificates-login", cert.Thumbprint);
+            return await AppendToUserFieldAsync(appendRequest, timeout).ConfigureAwait(false);
         }
 
         public async Task<OperationResult> AppendToUserFieldAsync(AppendToUserFieldRequest request, TimeSpan? timeout = null)
@@ -58,21 +60,17 @@
                 var getResult = await requisitesClient.Users.GetAsync(request.UserId, false, false).ConfigureAwait(false);
                 if (!getResult.IsSuccessful()) return getResult;
                 var oldRequisites = getResult.Response.Requisites;
-                // The existing field value is kept and the new value appended to it.
-                var value = NewFieldValue(oldRequisites.GetValueOrNull(request.FieldName), request.Value);
-                var version = oldRequisites.GetValueOrNull("auxiliary/version");
+                var oldValue = oldRequisites.GetValueOrNull(request.FieldName);
+                var version = oldRequisites.GetValueOrNull(VersionFieldName);
                 // Without a version the patch cannot be conditioned, so the method stops with a
                 // 453 error and does not retry.
                 if (version == null) return VersionNotFoundError;
-                var patchRequest = PatchRequest(request.UserId, request.FieldName, value, version);
+                var patchRequest = AppendRequest(request, oldValue, version);
                 var result = await requisitesClient.Users.PatchAsync(patchRequest).ConfigureAwait(false);
-                // Success and any error other than RejectedByFilter end the loop. A
-                // RejectedByFilter error is read as a concurrent change to the version, so the
-                // loop re-reads and tries again.
-                if (result.IsSuccessful() || result.ServiceErrorStatus != ErrorStatus.RejectedByFilter)
-                {
-                    return result;
-                }
+                // A RejectedByFilter error is read as a concurrent change to the version, so the
+                // loop re-reads and tries again. Any other outcome is final.
+                var isVersionConflict = !result.IsSuccessful() && result.ServiceErrorStatus == ErrorStatus.RejectedByFilter;
+                if (!isVersionConflict) return result;
             }
             // Reached only if every attempt was rejected by the version filter until the budget
             // expired.
@@ -82,9 +80,14 @@
         /// <summary>
         /// Reported as a 408 with UnknownError status.
         /// </summary>
-        private static PatchResult TimeExpiredError => PatchResult.CreateServiceError(408, ErrorStatus.UnknownError, new List<string> { "Available time has expired." });
+        private static PatchResult TimeExpiredError => LocalError(408, "Available time has expired.");
 
-        private static PatchResult VersionNotFoundError => PatchResult.CreateServiceError(453, ErrorStatus.UnknownError, new List<string> { "В реквизитах пользователя отсутствует версия." });
+        private static PatchResult VersionNotFoundError => LocalError(453, "В реквизитах пользователя отсутствует версия.");
+
+        /// <summary>
+        /// An error produced by this class itself, always with UnknownError status and one message.
+        /// </summary>
+        private static PatchResult LocalError(int code, string message) => PatchResult.CreateServiceError(code, ErrorStatus.UnknownError, new List<string> { message });
 
         /// <summary>
         /// Joins with a semicolon: null or "" with "T2" gives "T2", and "T1" with "T2" gives
@@ -93,12 +96,16 @@
         private static string NewFieldValue(string oldValue, string valueToAppend) => string.IsNullOrEmpty(oldValue) ? valueToAppend : $"{oldValue};{valueToAppend}";
 
         /// <summary>
-        /// The patch holds only the one field, and the ComparisonFilter makes it apply only while
-        /// "auxiliary/version" still equals the version that was read.
+        /// Keeps the old field value and appends the requested one to it. The patch holds only the
+        /// one field, and the ComparisonFilter makes it apply only while the version requisite
+        /// still equals the version that was read.
         /// </summary>
-        private static PatchUserRequest PatchRequest(Guid userId, string fieldName, string newValue, string version) => new PatchUserRequest(
-                                                                                                                                            userId,
-                                                                                                                                            new PatchContent(new Requisites.Requisites(new Dictionary<string, string>{ { fieldName, newValue }}), null),
-                                                                                                                                            new ComparisonFilter("auxiliary/version", version));
+        private static PatchUserRequest AppendRequest(AppendToUserFieldRequest request, string oldValue, string version)
+        {
+            var newValue = NewFieldValue(oldValue, request.Value);
+            var changes = new Dictionary<string, string> { { request.FieldName, newValue } };
+            var content = new PatchContent(new Requisites.Requisites(changes), null);
+            return new PatchUserRequest(request.UserId, content, new ComparisonFilter(VersionFieldName, version));
+        }
     }
 }
